The pop-up coordinator spreads the handling of a single pop-up across several places. Switching a pop-up off is written in two ways. The check for a pop-up destroyed in the meantime is made inside one helper but left to the caller for another, so the playing check is only safe if Update remembers to test first. Please bring showing, hiding and the "still playing" question together with the queued pop-up they concern, so that the coordinator only deals with whose turn it is. What players see, and what AddFeedback returns, must not change.

Entry is a bare pair of a type and a pop-up today, and everything done to the pop-up lives outside it. Begin activates the object and plays its Animation, a static IsPlaying reads the state back, a static Finish deactivates it, and AddFeedback deactivates a pop-up directly before it joins the waiting list. Each of these either reaches through Entry to its Popup field or bypasses Entry altogether, although all of them are about one pop-up and none needs the queue. The single exception is the assignment to current at the top of Begin.

The more awkward part is where the destroyed case is handled. Finish checks for a null Popup itself and returns early. IsPlaying does not: it calls GetComponent straight away, so it relies on Update testing current.Popup before calling it. Two helpers side by side with opposite contracts are easy to misuse, because a second caller of IsPlaying would have to know that the test belongs outside. The class is built around pop-ups that can vanish, so that rule should sit next to the pop-up.

I give Entry three small methods: Play, IsPlaying and Hide. IsPlaying and Hide both tolerate a destroyed pop-up, so Update can ask its question and hide the result without looking inside. Begin stays as a method of the coordinator, since recording who is current is queue business, and it shrinks to that assignment followed by Play. AddFeedback uses Hide as well, which leaves one place that switches a pop-up off.

A lighter option would be to keep the static helpers and move the null test into IsPlaying. That evens out the contracts, but the direct SetActive call in AddFeedback stays and the logic still works on the insides of Entry. I also consider storing the Animation in Entry when it is created, and decide against it. The lookup happens now at the moment of playing and again at each check; fetching it once at queueing time would miss a component attached while the pop-up waits. So the lookup keeps its timing in both methods.

Take a current entry whose pop-up has been destroyed. Under the present lines current.Popup != null is false, IsPlaying is never called, Finish returns early and current becomes null. Under the new lines the conditional in IsPlaying gives a null anim, the result is false, Hide finds no pop-up and does nothing, and current becomes null just the same. For a live, active pop-up whose animation has isPlaying true, both versions return from Update and leave it alone. For a live pop-up with no Animation at all, both report false, deactivate it and clear current.

Order matters in a few spots, because activating or deactivating an object can run other scripts. Begin must still set current before the pop-up is activated, so that a request arriving during activation sees the coordinator as busy. Update must still hide the old pop-up before it clears current, for the same reason. In AddFeedback the pop-up is still deactivated before the entry goes into waiting. Inside Play, activation still comes before the animation lookup and the call to Play on it.

Play deliberately makes no null test. Begin has none today either, and a silent no-op there would hide a mistake in turn-taking. Whoever calls Begin therefore has to hand it a live pop-up, exactly as now. Nothing public moves: Entry is a private nested class, and the two statics that go away are private too. The board code adds this component with AddComponent and InGameFeedback holds it in a property; neither is affected.

Tests should pin down the behaviour rather than the new methods. A pop-up added while another plays should be inactive until its turn. A current pop-up that is destroyed should give way without an exception. One without an Animation should be deactivated at the next Update, and one whose animation is still running should stay active. Since destruction and animation state come from the engine, these probably belong in play mode tests.

@@ -12,6 +12,30 @@
     {
         public InGameFeedback.FeedbackType Type;
         public GameObject Popup;
+
+        public void Play()
+        {
+            Popup.SetActive(true);
+            Animation anim = Popup.GetComponent<Animation>();
+            if (anim != null)
+            {
+                anim.Play();
+            }
+        }
+
+        public bool IsPlaying()
+        {
+            Animation anim = Popup != null ? Popup.GetComponent<Animation>() : null;
+            return anim != null && Popup.activeSelf && anim.isPlaying;
+        }
+
+        public void Hide()
+        {
+            if (Popup != null)
+            {
+                Popup.SetActive(false);
+            }
+        }
     }
 
     private Entry current;
@@ -35,7 +59,7 @@
         }
         else
         {
-            queuablePopup.SetActive(false);
+            entry.Hide();
             waiting.Add(entry);
         }
         return true;
@@ -45,11 +69,11 @@
     {
         if (current != null)
         {
-            if (current.Popup != null && IsPlaying(current.Popup))
+            if (current.IsPlaying())
             {
                 return;
             }
-            Finish(current);
+            current.Hide();
             current = null;
         }
 
@@ -67,26 +91,6 @@
     private void Begin(Entry entry)
     {
         current = entry;
-        entry.Popup.SetActive(true);
-        Animation anim = entry.Popup.GetComponent<Animation>();
-        if (anim != null)
-        {
-            anim.Play();
-        }
-    }
-
-    private static bool IsPlaying(GameObject popup)
-    {
-        Animation anim = popup.GetComponent<Animation>();
-        return popup.activeSelf && anim != null && anim.isPlaying;
-    }
-
-    private static void Finish(Entry entry)
-    {
-        if (entry.Popup == null)
-        {
-            return;
-        }
-        entry.Popup.SetActive(false);
+        entry.Play();
     }
 }
